Arrow-key selection in the multi-select tree often starts from the wrong row. After Ctrl+click or Shift+click, Up and Down still count from whichever row had the keyboard focus before, and holding Shift while pressing an arrow repeatedly keeps reporting the same row unless the owner moves the focus itself. The arrows can also land on hidden or disabled rows, and lose their place when equal items appear twice under one parent. The keyboard should always continue from the row last clicked or reached, and stop only on rows that are shown and usable.

The arrow-key code has no position of its own. It takes the tree item around `Keyboard.FocusedElement`, finds it in the list of shown items and goes one up or down. So the focused row is the cursor, and the feature is only right if every way of choosing a row also moves the focus there. Plain arrow keys do that with `next.Focus()`. The Ctrl and Shift paths do not.

Ctrl+click and Shift+click both raise their event and then set `e.Handled` in the preview phase. That keeps the tree item's built-in mouse handling from running, and the built-in handling is what normally gives a clicked row the focus. Take five sibling rows A to E with the focus on A. The user Ctrl+clicks D and then presses Shift+Down. Today the index is 0 + 1, so `ShiftSelection` names B, although D is the row just touched. With the focus moved on the click, the index is 3 + 1 and the event names E.

The Shift+arrow branch has the same gap. It raises `ShiftSelection` with `ArrowsPressed` set and leaves the focus alone. With the focus on B, the first Shift+Down names C, and so does the second, because the start is still B. The range cannot grow past one row unless the handler moves the focus. A handler may well do so, but the control should not depend on it. If it already does, a second `Focus()` on the same row is harmless.

I considered keeping the current row in a field instead. That would need to follow every other way the focus moves, such as Left, Right, Home, End or a call from outside, and two notions of the current row could then disagree. The focus already is the cursor here, and moving it also gets the built-in scrolling into view and the focus cue.

Order matters in the Ctrl branch. Taking the focus makes a WPF tree item select itself in the base control's sense, and an item style could conceivably tie that to the header flag. I therefore work out `adding` from the flag as it stands, focus the row, and only then write `header.IsSelected`. Ctrl+click on a selected row still ends with the flag false and `IsAdding` false. Whether any style really binds the two still has to be checked, including what that would do to the row that loses the base selection.

For Shift I raise the event first and focus afterwards, on the mouse path as well as the keyboard path. The handler then sees the same focus state during the event as it does now, which is the safer choice if it looks at the focused row to find where the range begins. The arguments it receives keep their meaning; only the row named after a stale start is different.

Once the focus is the cursor, a row that cannot take it is a trap. `CollectVisibleItems` accepts any container it finds, including one whose `Visibility` is `Collapsed`, and nothing checks whether it is enabled. If B is disabled, Down from A selects B, `Focus()` fails, and the next Down selects B again. Leaving hidden rows out of the list, with everything under them, and stepping over disabled or unfocusable ones makes Down from A reach C directly.

The list has one more weakness. It asks the generator for a container by item value, and that lookup gives the first match. With items "x", "x", "y" under one parent, the first container is listed twice and the second not at all. With the focus on the second row, `IndexOf` gives -1 and Down goes to index 0, the top of the tree. Asking by index gives each row its own container, so the start is 1 and Down reaches "y".

The search for the next usable row goes in a small helper that returns null when it runs off either end. The key handler then returns without marking the event handled, just as it does today at the first and last row. With no focused row in the list, Down still begins at the top and Up still does nothing. The project view subscribes to `SelectedItemChanged` and calls `VisualUpwardSearch`; neither changes its signature.

Tests need a shown window on an STA thread, since containers and focus depend on it. They should pin down that Ctrl+click and Shift+click leave the focus on the clicked row, that two Shift+Down presses name two successive rows without help from the handler, that Ctrl+click on a selected row still clears its flag, that collapsed and disabled rows are passed over in both directions, and that repeated equal items keep their place.

@@ -12,6 +12,7 @@
     /// A tree view in which several items can be selected: a click selects one item, Ctrl+click adds or
     /// removes an item, and Shift+click or Shift+Up/Down asks for a range. The owner keeps the selection
     /// list from the events; the IsSelected flag of each BaseDisplayItem header shows it.
+    /// The item last clicked or reached has the keyboard focus, and the arrow keys go on from there.
     /// </summary>
     public class MultipleSelectionTreeView : TreeView
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Shift+click or Shift+Up/Down reached an item; the owner selects the range up to it.
+        /// The item takes the keyboard focus after the event.
         /// </summary>
         public event EventHandler<SelectionArgs> ShiftSelection;
 
@@ -59,12 +61,17 @@
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
                 Raise(ShiftSelection, new SelectionArgs { Selected = item });
+                // The handled event no longer focuses the item, so do it here.
+                item.Focus();
                 e.Handled = true;
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 var header = item.Header as BaseDisplayItem;
                 var adding = header == null || !header.IsSelected;
+                // The handled event no longer focuses the item, so do it here, before the flag
+                // is set: taking the focus must not have the last word on the selection.
+                item.Focus();
                 if (header != null)
                 {
                     header.IsSelected = adding;
@@ -86,15 +93,13 @@
                 return;
             }
 
-            var items = new List<MultipleSelectionTreeViewItem>();
-            CollectVisibleItems(this, items);
-            var index = items.IndexOf(VisualUpwardSearch(Keyboard.FocusedElement as DependencyObject)) + (e.Key == Key.Up ? -1 : 1);
-            if (index < 0 || index >= items.Count)
+            var current = VisualUpwardSearch(Keyboard.FocusedElement as DependencyObject);
+            var next = FindNextItem(current, e.Key == Key.Up ? -1 : 1);
+            if (next == null)
             {
                 return;
             }
 
-            var next = items[index];
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
                 Raise(ShiftSelection, new SelectionArgs { Selected = next, ArrowsPressed = true });
@@ -102,9 +107,30 @@
             else
             {
                 SelectOnly(next);
-                next.Focus();
             }
+            // The next arrow key starts from the focused item.
+            next.Focus();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The nearest item above (step -1) or below (step 1) the given one that can take the focus, or null.
+        /// </summary>
+        private MultipleSelectionTreeViewItem FindNextItem(MultipleSelectionTreeViewItem current, int step)
+        {
+            var items = new List<MultipleSelectionTreeViewItem>();
+            CollectVisibleItems(this, items);
+            var index = items.IndexOf(current) + step;
+            while (index >= 0 && index < items.Count)
+            {
+                var item = items[index];
+                if (item.IsEnabled && item.Focusable)
+                {
+                    return item;
+                }
+                index += step;
+            }
+            return null;
         }
 
         private void SelectOnly(MultipleSelectionTreeViewItem item)
@@ -126,14 +152,16 @@
         }
 
         /// <summary>
-        /// The items shown, top to bottom: the children of expanded items only.
+        /// The items shown, top to bottom: the children of expanded items only, without hidden items
+        /// and what is below them.
         /// </summary>
         private static void CollectVisibleItems(ItemsControl parent, List<MultipleSelectionTreeViewItem> items)
         {
-            foreach (var data in parent.Items)
+            // By index, because equal items would all give the container of the first one.
+            for (var i = 0; i < parent.Items.Count; i++)
             {
-                var item = parent.ItemContainerGenerator.ContainerFromItem(data) as MultipleSelectionTreeViewItem;
-                if (item != null)
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as MultipleSelectionTreeViewItem;
+                if (item != null && item.Visibility == Visibility.Visible)
                 {
                     items.Add(item);
                     if (item.IsExpanded)
